The worker tests only check that moving a line's slider up takes workers from the free pool. Nothing checks that moving it back down to zero gives every worker back. A leak or double count there would go unnoticed, so the return path needs its own case.

WorkersMoveUpToTheFreeOnesAndTheSlidersShare sets the first line's slider to 1. It then checks that the line holds what was free and that the pool reads "0". After adding 100 workers, it checks that 0.5 gives the line "25" and leaves 100 + free − 25 in the pool. Every step raises the line's share from where it stood, or sets it from a fresh total. No step lowers a share that already holds workers. If BuildingWorkerChange forgot to hand workers back when the slider drops, the free count would stay low and no test would notice.

I want a separate test rather than more steps at the end of the existing one. The existing test already carries a ratio check and a capacity change. A failure on the return path should name itself.

Each test would otherwise repeat the long "set BuildingWindow/BuildingItem/Slider … BuildingWorkerChange" line. So I add a small instance helper next to the Workers property that takes the share as text and runs that script line. It has to be an instance method, because Run is probably inherited from GameTest and may not be static. The share stays a string, so the script line is exactly what the other tests send, with no float formatting involved.

The new test keeps to values the existing test already relies on, 1 and 0.5, plus 0. Suppose free workers read "3" at the start. Slider 1 gives line "3" and pool "0". Slider 0 must give line "0" and pool "3". Then ChangeWorkerAndCapacity(100) makes the pool 103. Slider 0.5 gives line "25" and pool "78", matching the existing test's arithmetic. Slider 0 must then leave line "0" and pool "103". Today nothing asserts those two zero-slider states. The new test pins both, and both hold against the original free count read before any change. No existing check is touched.

@@ -24,6 +24,12 @@
     static BuildingInfo FirstLine => PlayerInfoManager.Instance.PlayerInfo.BuildingInfos[0];
 
     static string Workers => PlayerInfoManager.Instance.PlayerInfo.worker.GetString();
+
+    /// <summary>
+    /// Moves the first line's worker slider to the given share, as the other tests' script lines do.
+    /// </summary>
+    void SetLineWorkers(string share) =>
+        Run($"set BuildingWindow/BuildingItem/Slider {share} BuildingWorkerChange");
 
     [Fact]
     public void TheFirstLineIsUnlockedAndShownWithTheLockItem()
@@ -84,6 +90,25 @@
     }
 
     [Fact]
+    public void MovingTheSliderBackToZeroReturnsEveryWorker()
+    {
+        string free = Workers;
+        SetLineWorkers("1");
+        Assert.Equal("0", Workers);
+        SetLineWorkers("0");
+        Assert.Equal("0", FirstLine.worker.GetString());
+        Assert.Equal(free, Workers);
+
+        // The same after a partial share out of a larger pool: all of it must come back.
+        PlayerInfoManager.Instance.ChangeWorkerAndCapacity(new ScienceNum(100));
+        SetLineWorkers("0.5");
+        Assert.Equal("25", FirstLine.worker.GetString());
+        SetLineWorkers("0");
+        Assert.Equal("0", FirstLine.worker.GetString());
+        Assert.Equal((100 + int.Parse(free)).ToString(), Workers);
+    }
+
+    [Fact]
     public void FinishedBuildsRaiseCountAndSpeedUnlockTheNextLineAndReport()
     {
         Run("set BuildingWindow/BuildingItem/Slider 1 BuildingWorkerChange",
